When this skill immunity buff lapses, it grants nothing, yet when it ends it still removes invincibility from its target. A target that is protected by some other effect therefore loses that protection because of a move that failed. A buff that ends should take back only the immunity it gave, in the main battle and in the local one alike. The lapse itself must still be cleared at the end as it is now. The local battle also says nothing when the use lapses; it should log the same failure message as the main battle.

The buff has two outcomes when it is applied. If skilllapse is not set, the target becomes invincible, a success message is logged and a heal may follow. If skilllapse is set, the main path only logs a failure. So a lapsed use changes nothing about the target's protection. The ending does not know about this split: End sets both invincibility and skilllapse to false on whatever target it gets, and LEnd does the same on the local one.

That makes a failed use actively harmful. Take a target whose invincibility is already true from some other effect and whose skilllapse is true. Today Affect logs the failure and leaves invincibility at true, and then End writes false to both flags. The target goes from protected to unprotected through a move that did nothing. With the new lines, the same target comes out with invincibility still true and skilllapse false, which is what a failed use should leave behind.

The cause is that the outcome is decided in Affect and then forgotten. End cannot reconstruct it safely from the target. It could look at skilllapse, which is still set at that point if nobody has touched it, and skip the reset in that case. I don't like that, because skilllapse belongs to the target and can probably be written by other code between the application and the end of the buff. A lapse set after a successful use would then make End leave the immunity on, and a target that stays invincible for good is a worse fault than the one I am fixing.

So the buff itself should remember what it did. I want a private flag, grantedImmunity, that turns true when a use succeeds and is consumed when the buff ends. The decision goes into ResolveUse, which takes the lapse state and returns whether the use succeeds, and the ending goes through ReleaseImmunity, which returns whether there is anything to take back and resets the flag. Both work on plain booleans, so BattlePkm and LBattlePkm can share them without a common type.

One detail in ResolveUse matters. A lapse must not set the flag back to false. If the same instance is applied twice before it ends, first with success and then with a lapse, it still holds the immunity from the first application, and End has to clear it. By only ever raising the flag on success and lowering it on release, I keep that sequence right: invincibility goes to true, stays true through the lapse, and becomes false at the end, as it does today.

I also consider going further and not claiming the immunity when the target is already invincible at the moment of a successful use. That would protect a longer immunity from a successful use as well. But it depends on how the buff manager replaces an existing buff. If an older instance can be dropped without its End being run, the newer one would see invincibility already true, decline to own it, and nobody would ever clear it. That still has to be checked elsewhere, so a successful use keeps clearing at the end exactly as now, and only the lapse changes.

Copying needs attention. OnCopyFrom carries recoveryHpProportion over from the source buff. If a buff is copied while it is active, for instance to build the local battle from the live one, which is probably one reason the method exists, the copy must know that it holds an immunity, or its LEnd would leave the local target invincible. Carrying grantedImmunity across covers that. A copy taken from a registered template that has never been applied gets false, which is the correct starting value.

One flag serves both the main and the local path. That is sound as long as a single instance is not used for both at once. The header says the tick ends the buff by setting lifeTime to 0 and that the L-prefixed methods repeat this, so an instance shared between the two battles would probably already end in one because of the other. I see no reason to keep two flags.

The second gap is in LAffect. It has a success branch that logs the immunity message and heals, but no branch for a lapse, so a failed use in the local battle passes silently while the main battle reports it. Since the outcome is now an explicit result in both paths, the local one should report it too. I put the two message formats in constants, with the texts unchanged, so that both paths draw on the same wording and cannot drift apart.

Healing is not part of this. The local path still heals only a target with health above 0 and below maxHealth, by maxHealth times recoveryHpProportion cut down to an int. The buff is registered under 1249 with Init(1 / 4f), so a local target with maxHealth 200 and health 80 gets 50 passed to ChangeHP before and after. Init keeps its signature, so that registration compiles and behaves as it does today on a successful use.

Clearing skilllapse stays unconditional in End and LEnd. The header promises that a lapse affects only the turn it was set for, and tying that reset to the new flag would break the promise in precisely the case where a lapse happened. The header does need new wording, though: it says End clears both flags, and it describes the failure message as something only the main path does. Both statements become false.

Tests should pin down the lapse first: a target with invincibility and skilllapse both true keeps invincibility and loses skilllapse after Affect and End, and likewise after LAffect and LEnd. A normal use starting with both false must show invincibility true after application and false after the end. Then I would cover a success followed by a lapse on one instance, which must still finish with invincibility false, and a copy made between application and end, which must clear the immunity when it ends. Last, a local lapse should produce the failure message.

@@ -1,9 +1,10 @@
 /*
  * A one-turn immunity buff: applying it counts a skill use on the target and, unless skilllapse is
  * set, makes the target invincible and heals it by recoveryHpProportion of max health. If
- * skilllapse is set, the main path only logs a failure. The next tick sets lifeTime to 0, so the
- * buff lasts one turn. End clears both invincibility and skilllapse, so a lapse affects only the
- * turn it was set for. The L-prefixed methods repeat this on local data.
+ * skilllapse is set, the use only logs a failure. The next tick sets lifeTime to 0, so the buff
+ * lasts one turn. End always clears skilllapse, so a lapse affects only the turn it was set for,
+ * but it clears invincibility only if this buff granted it: a lapsed use leaves immunity from
+ * other effects alone. The L-prefixed methods repeat this on local data.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// Fraction of max health to heal. The default of 1 means a full max-health heal.
     /// </summary>
     public float recoveryHpProportion = 1;
+
+    // Shared by the main and the local path: {0} is the target's name, {1} the skill's name.
+    private const string ImmuneFormat = "{0}精灵本回合使用技能{1}免疫伤害";
+    private const string FailedFormat = "{0}精灵本回合使用技能{1}失敗";
+
+    /// <summary>
+    /// True from a successful use until the buff ends. Stays false if every use lapsed.
+    /// </summary>
+    private bool grantedImmunity = false;
+
     public Buff_DmgFailureAndRises(){ }
     
     public void Init(float getHpProportion)
@@ -33,6 +44,8 @@
         base.OnCopyFrom(rawBuff);
         Buff_DmgFailureAndRises oReal = rawBuff as Buff_DmgFailureAndRises;
         recoveryHpProportion = oReal.recoveryHpProportion;
+        // A copy of an active buff must still take the immunity back when it ends.
+        grantedImmunity = oReal.grantedImmunity;
     }
 
     public override void Affect(Action callback)
@@ -40,10 +53,10 @@
         BattlePkm caster = Target();
         // SkillCount is raised whether the immunity succeeds or fails.
         caster.SkillCount++;
-        if (!caster.skilllapse)
+        if (ResolveUse(caster.skilllapse))
         {
             caster.invincibility = true;
-            BattleMsg.Log(string.Format("{0}精灵本回合使用技能{1}免疫伤害", caster.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
+            BattleMsg.Log(string.Format(ImmuneFormat, caster.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
             // The heal only happens for a living target below full health. With maxHealth 200 and
             // a proportion of 0.5, ChangeHealth receives 100.
             if(caster.health>0 && caster.health<caster.maxHealth)
@@ -53,7 +66,7 @@
         }
         else
         {
-            BattleMsg.Log(string.Format("{0}精灵本回合使用技能{1}失敗", caster.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
+            BattleMsg.Log(string.Format(FailedFormat, caster.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
         }
         base.Affect(callback);
     }
@@ -62,16 +75,44 @@
     {
         LBattlePkm caster = LTarget();
         caster.SkillCount++;
-        if (!caster.skilllapse)
+        if (ResolveUse(caster.skilllapse))
         {
             caster.invincibility = true;
-            BattleMsg.Log(string.Format("{0}精灵本回合使用技能{1}免疫伤害", caster.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
+            BattleMsg.Log(string.Format(ImmuneFormat, caster.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
             if (caster.health>0 && caster.health<caster.maxHealth)
             {
 				caster.ChangeHP((int)(caster.maxHealth * recoveryHpProportion));
             }
         }
+        else
+        {
+            BattleMsg.Log(string.Format(FailedFormat, caster.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
+        }
         base.LAffect();
+    }
+
+    /// <summary>
+    /// Decides whether a use succeeds and remembers that this buff granted the immunity.
+    /// </summary>
+    private bool ResolveUse(bool lapsed)
+    {
+        if (lapsed)
+        {
+            // An immunity granted by an earlier use of this buff is still held, so keep the flag.
+            return false;
+        }
+        grantedImmunity = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the ending buff has an immunity to take back, and gives up the claim to it.
+    /// </summary>
+    private bool ReleaseImmunity()
+    {
+        bool granted = grantedImmunity;
+        grantedImmunity = false;
+        return granted;
     }
 
     public override void Tick(Action callback)
@@ -90,7 +131,10 @@
     public override void End(Action callback)
     {
         BattlePkm currCaster = Target();
-        currCaster.invincibility = false;
+        if (ReleaseImmunity())
+        {
+            currCaster.invincibility = false;
+        }
         currCaster.skilllapse = false;
         base.End(callback);
     }
@@ -98,7 +142,10 @@
     public override void LEnd()
     {
         LBattlePkm currCaster = LTarget();
-        currCaster.invincibility = false;
+        if (ReleaseImmunity())
+        {
+            currCaster.invincibility = false;
+        }
         currCaster.skilllapse = false;
         base.LEnd();
     }
